Every question about the current tutorial quest finds the quest's config and reads its goal in its own way, and the answers disagree when there is nothing to read. One check calmly says no, while its neighbours fail on the same state. The map marker parsing and the backwards walk through a quest chain also each exist twice. Make these questions share one reading of the quest data. With no tutorial quest or no config for it, each should give its neutral answer: false, null, 0 or "no comment". All other answers must stay as they are.

The methods I am looking at are small questions: does the tutorial want an upgrade, which building should be highlighted, what does the tap text say. Each one fetches the current tutorial quest id, indexes Share.ConfigCity.Quest with it, and casts CompleteCondition or inspects ExtraData. That sequence is written out afresh almost everywhere, and the copies have drifted apart in how careful they are.

The drift is easiest to see between two neighbours. TutorialNeedProduce checks that the quest table exists and that the entry exists before it looks at the condition, and returns false otherwise. TutoriaNeedSelection asks the same army question first but reads conf.CompleteCondition straight away. The summary on TutorialNeedProduce even says that it is the same test with more tolerance, which amounts to admitting that the other one is fragile.

Take id 0, meaning no tutorial quest. The null check in TutorialNeedProduce suggests that the table probably returns null for an id it does not hold. On that assumption TutorialNeedProduce answers false today, while TutoriaNeedSelection, TutorialNeedUpgradeHighlight, TutorialHighlightedBuilding and TapText all dereference null and throw. With a shared lookup, the first three answer false, false and null, and TapText answers "no comment", the literal it already uses for null or empty ExtraData.

NeedTap and IsTutorialSetName are a third variety: they check the id against 0 but then trust the entry to exist. So I want the lookup to cover both conditions at once. TutorialConfig tests the id first, then the table, and only then indexes. The order matters a little, because NeedTap currently never touches Share.ConfigCity when the id is 0, and I want that to remain so.

On top of that I want a typed goal, TutorialGoal, which returns the condition as the requested type or null. Most callers need exactly that: a BuildCondition, a MakeArmyCondition, a CompleteCampaignLevelCondition. A missing quest and a goal of another type then look the same to the question, which is right, since both mean that the answer is the neutral one. The class constraint is needed for the as cast, and the conditions are already cast with as today.

I considered adding the missing checks to each method instead. It would cure the failures but leave a dozen copies of the sequence, and the next question would again be copied from whichever neighbour is nearest. I also considered folding the InTutorial test into the lookup. That would change results, because TutoriaNeedSelection, NeedTap and TapText do not call InTutorial, and that method probably carries an extra rule about editor sessions that still has to be checked. So the lookup stays free of it, and each question that tests InTutorial today goes on doing so.

The bracketed markers get their own small question, TutorialHasMarker, because IsDark and IsTutorialRobotsAttackUs differ only in the text they search for and in whether they check the config for null. It includes the InTutorial test, since both have it. It does not tolerate null ExtraData on an existing quest; both methods throw there now and I leave that alone, as the need is about a missing quest and not about malformed ones. IsTutorialAchieves is different, because it wants equality with "achieves" and not a substring. An overload taking a quest already does that with a null check, so the parameterless form can pass the config to it.

TutorialNeedUpgradeHighlight deserves care. It compares Descriptions[0] with bld.DescriptionId, and the comparison is short-circuited when the goal is not a build goal, so a null bld is harmless in that case. Passing bld.DescriptionId into a shared "first building is" helper would evaluate it eagerly and lose that. I keep the comparison inline, and do the same for the 12 and 1 tests in CenterCameraRespectingNpc, where a helper would save nothing.

For TutorialHighlightedBuilding the order of tests stays: an army goal gives the barracks, otherwise a build goal is looked up. With a target level of 3 and the building at level 2, 2 equals 3 - 1, so the building is returned before and after. At level 3 the result is null in both. A build goal whose building is not found also still gives null.

PathTo and Center are the same parser with a different prefix, and both depend on a bare 8 that happens to be the length of each prefix. MarkerCell takes the marker and uses its own length. For "(pathto B7)" the marker starts at 0 and the closing bracket sits at 10, so today's code takes two characters from position 8, "B7", and hands them to ParseCell; the new code computes the same start and length. Searching for the bracket from after the marker rather than from its beginning makes no difference, since neither marker contains one. Without a closing bracket the length is negative and Substring throws, as it does now.

FirstInSausage and PreviousPveList hold the same loop: follow the first id of each CompleteQuestCondition, stop when the name no longer is the prefix plus a digit, and consider the PvE quests along the way. One returns false at the first hit, the other collects ids. An iterator, PvePredecessors, serves both. Being lazy, it lets FirstInSausage stop at the first PvE quest exactly where it stops today, so a broken entry further back still does not hurt that question. It yields the id that was followed rather than the Id of the config, so the list cannot change even if the two ever differed.

As an example, say 303, 302 and 301 are named Cave3, Cave2 and Cave1, are all PvE, and each starts on completion of the one before, with the cut name being "Cave". The old list gathers 302, 301 and reverses to 301, 302; the new list is built from the same sequence and reversed the same way. FirstInSausage is false for 303 in both and true for 301 if that quest has no such start condition. The quest dialog asks FirstInSausage with an id, and that signature does not change.

What callers can notice is limited to the cases that fail today. IsDark, IsTutorialBuildTower, CenterCameraRespectingNpc, NeedTap, IsTutorialSetName and TutorialBattleLevel also become calm when a nonzero id has no entry: false for the first five and 0 for the last. One thing remains to be checked: if the table throws for unknown ids instead of returning null, a nonzero unknown id still fails, though 0 no longer does.

Tests should pin the neutral answers with id 0 and with an id that has no entry, each public question separately, since the disagreement between them is the point. Beyond that I would fix the level boundary in TutorialHighlightedBuilding, the two marker parsers including the unterminated marker, and the chain walk with a non-PvE quest in the middle, which must be skipped without ending the walk, and with a name equal to the bare prefix, which must end it.

@@ -67,6 +67,39 @@
             return Share.Quests.TutorialQuest();
         }
 
+        /// <summary>
+        /// Config of the current tutorial quest. Null when no tutorial quest is current, or when
+        /// the quest table or the quest's entry is missing. There is no editor check here.
+        /// </summary>
+        private static Quest TutorialConfig()
+        {
+            var questId = TutorialQuest();
+            if (questId == 0 || Share.ConfigCity.Quest == null) {
+                return null;
+            }
+            return Share.ConfigCity.Quest[questId];
+        }
+
+        /// <summary>
+        /// CompleteCondition of the current tutorial quest as T. Null when there is no config or
+        /// when the goal is of another type.
+        /// </summary>
+        private static T TutorialGoal<T>() where T : class
+        {
+            var conf = TutorialConfig();
+            return conf != null ? conf.CompleteCondition as T : null;
+        }
+
+        /// <summary>
+        /// Substring match, so the marker may sit among other ExtraData text. Always false outside
+        /// the tutorial.
+        /// </summary>
+        private static bool TutorialHasMarker(string marker)
+        {
+            var conf = InTutorial() ? TutorialConfig() : null;
+            return conf != null && conf.ExtraData.Contains(marker);
+        }
+
         public static bool InTutorial()
         {
             // Editor sessions never count as in tutorial, whatever quest is current.
@@ -118,38 +151,24 @@
         /// </summary>
         public static bool TutoriaNeedSelection()
         {
-            int quest = TutorialQuest();
-            var conf = Share.ConfigCity.Quest[quest];
-            var action = conf.CompleteCondition as MakeArmyCondition;
-            if (action != null) {
+            if (TutorialNeedProduce()) {
                 return true;
             }
-            var buildC = conf.CompleteCondition as BuildCondition;
+            var buildC = TutorialGoal<BuildCondition>();
             return buildC != null && buildC.Level > 1;
         }
 
         /// <summary>
-        /// Same army test as above, but it tolerates a missing quest table or quest entry by
-        /// returning false.
+        /// True for army-production goals only.
         /// </summary>
         public static bool TutorialNeedProduce()
         {
-            var quest = TutorialQuest();
-            var cQuest = Share.ConfigCity.Quest;
-            if (cQuest != null) {
-                var makeArmyAction = Share.ConfigCity.Quest[quest];
-                if (makeArmyAction != null) {
-                    return makeArmyAction.CompleteCondition is MakeArmyCondition;
-                }
-            }
-            return false;
+            return TutorialGoal<MakeArmyCondition>() != null;
         }
 
         public static bool TutorialNeedUpgradeHighlight(Building bld)
         {
-            int quest = TutorialQuest();
-            var bldCode = Share.ConfigCity.Quest[quest];
-            var buildC = bldCode.CompleteCondition as BuildCondition;
+            var buildC = TutorialGoal<BuildCondition>();
             // Only the first building id of the condition is compared.
             return buildC != null && buildC.Descriptions[0] == bld.DescriptionId;
         }
@@ -161,19 +180,15 @@
         /// </summary>
         public static Building TutorialHighlightedBuilding()
         {
-            var quest = Share.ConfigCity.Quest[TutorialQuest()];
-            var buildC = quest.CompleteCondition as BuildCondition;
-            if (quest.CompleteCondition is MakeArmyCondition) {
+            if (TutorialNeedProduce()) {
                 return Share.City.Buildings.FindBarracks();
-            } else if (buildC != null) {
-                var b = Share.City.Buildings.FindByDescripitionId(buildC.Descriptions[0]);
-                if (b != null) {
-                    if (b.Level == buildC.Level - 1) {
-                        return b;
-                    }
-                }
-            }
-            return null;
+            }
+            var buildC = TutorialGoal<BuildCondition>();
+            if (buildC == null) {
+                return null;
+            }
+            var b = Share.City.Buildings.FindByDescripitionId(buildC.Descriptions[0]);
+            return b != null && b.Level == buildC.Level - 1 ? b : null;
         }
 
         public static void CompleteTutorialQuests()
@@ -199,15 +214,12 @@
 
 		public static bool NeedTap()
 		{
-			var questId = TutorialQuest();
-			// The id is checked against 0 before the config lookup.
-			return questId != 0 && Share.ConfigCity.Quest[questId].CompleteCondition is TapCloseCondition;
+			return TutorialGoal<TapCloseCondition>() != null;
 		}
 		
 		public static bool IsTutorialSetName()
 		{
-			var questId = TutorialQuest();
-            return questId != 0 && Share.ConfigCity.Quest[questId].CompleteCondition is SetNameCondition;
+			return TutorialGoal<SetNameCondition>() != null;
 		}
 
 		public static bool IsTutorialIntro()
@@ -221,7 +233,7 @@
 			if (!InTutorial()) {
 				return false;
 			}
-			var qConfig = Share.ConfigCity.Quest[TutorialQuest()];
+			var qConfig = TutorialConfig();
 			// Quest 100040 counts by id; otherwise any tutorial quest whose goal is finishing a
 			// campaign level counts.
 			if (qConfig != null && qConfig.Id == 100040) {
@@ -235,8 +247,7 @@
             if (!InTutorial()) {
                 return 0;
             }
-            var conf = Share.ConfigCity.Quest[TutorialQuest()];
-            var c = conf.CompleteCondition as CompleteCampaignLevelCondition;
+            var c = TutorialGoal<CompleteCampaignLevelCondition>();
             // Returns the campaign level of the goal, or 0 outside the tutorial or when the goal
             // is of another type.
             return c == null? 0 : c.Level;
@@ -255,47 +266,43 @@
 
         public static Vector? PathTo(this Quest q) 
         {
-            // Reads the text between "(pathto " and the next ")": for "(pathto X)", the 8
-            // characters of the prefix are skipped and "X" goes to ParseCell. Only the first
-            // marker is used, and a marker without a closing ")" makes Substring throw.
-            var pos = q.ExtraData.IndexOf("(pathto ");
+            return q.MarkerCell("(pathto ");
+        }
+
+        public static Vector? Center(this Quest q)
+        {
+            return q.MarkerCell("(center ");
+        }
+
+        /// <summary>
+        /// Reads the text between the marker and the next ")": for "(pathto X)" the marker is
+        /// "(pathto " and "X" goes to ParseCell. Only the first marker is used, and a marker
+        /// without a closing ")" makes Substring throw. No marker gives null.
+        /// </summary>
+        private static Vector? MarkerCell(this Quest q, string marker)
+        {
+            var pos = q.ExtraData.IndexOf(marker);
             if (pos < 0) {
                 return null;
             }
-            var posEnd = q.ExtraData.IndexOf(")", pos);
+            var start = pos + marker.Length;
+            var posEnd = q.ExtraData.IndexOf(")", start);
             var map = Share.User.Pve.Map.ConfigMap;
-            return map.ParseCell(q.ExtraData.Substring(pos + 8, posEnd - (pos + 8)));
-        }
-        public static Vector? Center(this Quest q)
-        {
-            // Same parsing as PathTo for the "(center " marker, which is also 8 characters long.
-            var pos = q.ExtraData.IndexOf("(center ");
-            if (pos < 0) {
-                return null;
-            }
-            var posEnd = q.ExtraData.IndexOf(")", pos);
-            var map = Share.User.Pve.Map.ConfigMap;
-            return map.ParseCell(q.ExtraData.Substring(pos + 8, posEnd - (pos + 8)));
+            return map.ParseCell(q.ExtraData.Substring(start, posEnd - start));
         }
 
 
         public static bool IsDark()
+        {
+            return TutorialHasMarker("(dark)");
+        }
+
+        public static bool IsTutorialBuildTower()
         {
             if (!InTutorial()) {
                 return false;
             }
-            var qConfig = Share.ConfigCity.Quest[TutorialQuest()];
-            // Substring match, so the marker may sit among other ExtraData text.
-            return qConfig.ExtraData.Contains("(dark)");
-        }
-
-        public static bool IsTutorialBuildTower()
-        {
-            if (!InTutorial()) {
-                return false;
-            }
-            var qConfig = Share.ConfigCity.Quest[TutorialQuest()];
-            var buildC = qConfig.CompleteCondition as BuildCondition;
+            var buildC = TutorialGoal<BuildCondition>();
             // Build goals count only when their first building id is 12.
             return buildC != null && buildC.Descriptions[0] == 12;
         }
@@ -312,33 +319,26 @@
 
 		public static bool IsTutorialRobotsAttackUs()
 		{
+			return TutorialHasMarker("(robots attack!)");
+		}
+
+        public static bool IsTutorialAchieves()
+        {
+            // The overload tests exact equality, unlike the Contains check used for the bracketed
+            // markers.
+            return InTutorial() && IsTutorialAchieves(TutorialConfig());
+        }
+
+        public static bool IsTutorialAchieves(Quest quest)
+        {
+            return quest != null && quest.ExtraData == "achieves";
+        }
+
+        public static bool IsTutorialDup()
+		{
 			if (!InTutorial()) {
 				return false;
 			}
-			var qConfig = Share.ConfigCity.Quest[TutorialQuest()];
-			return qConfig != null && qConfig.ExtraData.Contains("(robots attack!)");
-		}
-
-        public static bool IsTutorialAchieves()
-        {
-            if (!InTutorial()) {
-                return false;
-            }
-            var qConfig = Share.ConfigCity.Quest[TutorialQuest()];
-            // Exact equality, unlike the Contains checks used for the bracketed markers.
-            return qConfig != null && qConfig.ExtraData == "achieves";
-        }
-
-        public static bool IsTutorialAchieves(Quest quest)
-        {
-            return quest != null && quest.ExtraData == "achieves";
-        }
-
-        public static bool IsTutorialDup()
-		{
-			if (!InTutorial()) {
-				return false;
-			}
             return IsTutorialDup(TutorialQuest());
 		}
 
@@ -353,9 +353,9 @@
 
 		public static string TapText()
 		{
-			int quest = TutorialQuest();
-			var data = Share.ConfigCity.Quest[quest].ExtraData;
-			// Null or empty ExtraData falls back to the literal "no comment".
+			var conf = TutorialConfig();
+			var data = conf != null ? conf.ExtraData : null;
+			// No config, or null or empty ExtraData, falls back to the literal "no comment".
 			return !string.IsNullOrEmpty(data) ? data : "no comment";
 		}
 
@@ -380,15 +380,9 @@
 			if (!InTutorial()) {
 				return false;
 			}
-			int quest = TutorialQuest();
-			var conf = Share.ConfigCity.Quest[quest].CompleteCondition as BuildCondition;
-			if (conf != null) {
-				// Only build goals whose first building id is 12 or 1 qualify.
-				if (conf.Descriptions[0] == 12 || conf.Descriptions[0] == 1) {
-					return true;
-				}
-			}
-			return false;
+			var buildC = TutorialGoal<BuildCondition>();
+			// Only build goals whose first building id is 12 or 1 qualify.
+			return buildC != null && (buildC.Descriptions[0] == 12 || buildC.Descriptions[0] == 1);
 		}
 		
 		public static void StartRobotsAttack()
@@ -456,61 +450,50 @@
 		}
 
         /// <summary>
-        /// Walks back through predecessors via the first id of each CompleteQuestCondition. The
-        /// walk continues while a predecessor's name is the starting quest's CutName prefix
-        /// followed by a digit. A name equal to the prefix, one with a non-digit next, or a
-        /// different name stops it. Finding any PvE predecessor inside that run gives false; the
-        /// starting quest itself is never tested.
+        /// True when the quest has no PvE predecessor in its chain. The starting quest itself is
+        /// never tested, and the walk stops at the first PvE predecessor.
         /// </summary>
         public static bool FirstInSausage(this int quest)
+        {
+            return !System.Linq.Enumerable.Any(PvePredecessors(quest));
+        }
+
+        /// <summary>
+        /// Collects the ids of all PvE predecessors. If Q3 follows Q2, which follows Q1, all PvE,
+        /// the list for Q3 is gathered as Q2, Q1 and reversed to Q1, Q2. The starting quest is not
+        /// included.
+        /// </summary>
+        public static List<int> PreviousPveList(this int quest)
+        {
+            var result = new List<int>(PvePredecessors(quest));
+            Nexus.Utils.ReverseList(result); // they inserted first
+            return result;
+        }
+
+        /// <summary>
+        /// Lazy iterator over PvE predecessors' ids, nearest first. Walks back via the first id of
+        /// each CompleteQuestCondition while a predecessor's name is the starting quest's CutName
+        /// prefix followed by a digit. A name equal to the prefix, one with a non-digit next, or a
+        /// different name stops it. Predecessors that are not PvE are passed over.
+        /// </summary>
+        private static IEnumerable<int> PvePredecessors(int quest)
         {
             var qq = Share.ConfigCity.Quest[quest];
             var firstName = Quest.CutName(qq.Name);
-            while (qq.StartCondition is CompleteQuestCondition) {
-                var sit = qq.StartCondition as CompleteQuestCondition;
+            var sit = qq.StartCondition as CompleteQuestCondition;
+            while (sit != null) {
                 var nextquest = sit.Ids[0];
                 qq = Share.ConfigCity.Quest[nextquest];
-                if (qq.Name.StartsWith(firstName)) {
-                    if (qq.Name.Length <= firstName.Length || !char.IsDigit(qq.Name[firstName.Length])) {
-                        break;
-                    }
-                    if (qq.IsPve()) {
-                        return false;
-                    }
-                } else {
-                    break;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same walk as FirstInSausage but collects the PvE predecessors' ids. If Q3
-        /// follows Q2, which follows Q1, all PvE, the list for Q3 is gathered as Q2, Q1 and
-        /// reversed to Q1, Q2. The starting quest is not included.
-        /// </summary>
-        public static List<int> PreviousPveList(this int quest)
-        {
-            var result = new List<int>();
-            var qq = Share.ConfigCity.Quest[quest];
-            var firstName = Quest.CutName(qq.Name);
-            while (qq.StartCondition is CompleteQuestCondition) {
-                var sit = qq.StartCondition as CompleteQuestCondition;
-                var nextquest = sit.Ids[0];
-                qq = Share.ConfigCity.Quest[nextquest];
-                if (qq.Name.StartsWith(firstName)) {
-                    if (qq.Name.Length <= firstName.Length || !char.IsDigit(qq.Name[firstName.Length])) {
-                        break;
-                    }
-                    if (qq.IsPve()) {
-                        result.Add(nextquest);
-                    }
-                } else {
-                    break;
-                }
-            }
-            Nexus.Utils.ReverseList(result); // they inserted first
-            return result;
+                if (!qq.Name.StartsWith(firstName) ||
+                    qq.Name.Length <= firstName.Length ||
+                    !char.IsDigit(qq.Name[firstName.Length])) {
+                    yield break;
+                }
+                if (qq.IsPve()) {
+                    yield return nextquest;
+                }
+                sit = qq.StartCondition as CompleteQuestCondition;
+            }
         }
 
         public static void CheckForSocnetSettingsQuestCompleted(System.Action<bool> response)
